In the video feedback editor, the message length can end up as a fraction, either typed or set by the slider, and Save then throws because it needs a whole number. The length field should always settle on a whole number within the slider's range, so saving works.

Save reads the length with int.Parse, which accepts only whole numbers, while both length handlers work in floats. OnLengthInputChanged parses with float.TryParse and rewrites the text only when the value is outside the slider's range or the text is not a number. OnLengthSliderChanged writes value.ToString() whatever the value is. So the text can hold something the handlers accept and Save refuses, and the FormatException comes before any of the block's values are copied.

With a range of 10 to 500, pasting "12.5" passes both comparisons today, the handler leaves the text alone, and int.Parse("12.5") throws. A slider event carrying 123.4 writes "123.4", with the same result. With rounding in place, the first becomes "12", since Mathf.RoundToInt takes an exact half to the even neighbour, and the second becomes "123". "900" still turns into "500", and "50" stays as typed. Whether the slider is set to whole numbers still has to be checked, but that setting alone would not cover typed text when the slider already sits at the rounded value.

I could make Save tolerant by parsing a float there and rounding, but then the field would show one number and the block would store another. Rounding in the handlers keeps what the user sees equal to what is saved. Switching the input handler to int.TryParse would send "12.5" down the reset branch to the minimum, which loses more of the input than needed. I clamp before rounding so that a huge typed number never reaches the integer conversion, and I rewrite the text only when it does not already read as the resulting integer, so ordinary typing is not disturbed.

One consequence is that if the input handler runs on every keystroke, "12." becomes "12" at once, so the decimal point is dropped as it is typed. For a length in whole units that is acceptable. The handlers can trigger each other, but the second pass finds matching text and stops. Tests should pin "12.5", "12.6", "900", "50" and a fractional slider value, each followed by Save.

@@ -49,7 +49,7 @@
 
     public void btn_Save_Click()
     {
-        // The text is expected to hold a whole number kept in range by the handlers below.
+        // int.Parse refuses fractions; the handlers below keep the text a whole number in range.
         uiPageVideoFeedback.messageMaxLength = int.Parse( messageMaxLengthInputField.text);
         uiPageVideoFeedback.startButtonText = startButtonBgInputField.text;
         uiPageVideoFeedback.startButtonBgColor = startButtonBgColorPicker.color;
@@ -65,25 +65,22 @@
 
     /// <summary>
     /// Keeps the typed length inside the slider's range. With a range of 10..500, "900" becomes 500
-    /// and the text is rewritten. Empty or non-numeric text (a lone "-") resets to the minimum.
+    /// and the text is rewritten. A fraction is rounded, so "12.6" becomes 13.
+    /// Empty or non-numeric text (a lone "-") resets to the minimum.
     /// </summary>
     public void OnLengthInputChanged(string value)
     {
         float val;
         if (float.TryParse(value, out val))
         {
-            if (val < messageMaxLengthSlider.minValue)
+            int whole = Mathf.RoundToInt(Mathf.Clamp(val, messageMaxLengthSlider.minValue, messageMaxLengthSlider.maxValue));
+            int typed;
+            if (!int.TryParse(value, out typed) || typed != whole)
             {
-                val = messageMaxLengthSlider.minValue;
-                messageMaxLengthInputField.text = val.ToString();
-            }
-            else if (val > messageMaxLengthSlider.maxValue)
-            {
-                val = messageMaxLengthSlider.maxValue;
-                messageMaxLengthInputField.text = val.ToString();
+                messageMaxLengthInputField.text = whole.ToString();
             }
             // Setting the slider keeps it in step with a typed value that was already in range.
-            messageMaxLengthSlider.value = val;
+            messageMaxLengthSlider.value = whole;
         }
         else
         {
@@ -93,7 +90,7 @@
     }
     public void OnLengthSliderChanged(float value)
     {
-        // Writing the slider value back as text keeps both controls showing the same number.
-        messageMaxLengthInputField.text = value.ToString();
+        // The slider may stop between whole numbers, but the length is saved as an int.
+        messageMaxLengthInputField.text = Mathf.RoundToInt(value).ToString();
     }
 }
